Callers of `SendRequest` cannot say how long they are willing to wait for the remote side. Every request runs with the platform's default timeouts, so an endpoint that accepts the connection and then stalls blocks the calling thread for as long as those defaults allow. Let a caller choose a time limit for a single request. Existing calls must behave exactly as they do today.

`SendRequest` creates the request with `WebRequest.Create(url)`, then sets only `Method` and `ContentType` before moving on. Neither the parameters nor the body mention a timeout, so the waiting time is whatever the platform assigns to a new request. The calls are synchronous, which means a silent endpoint holds the calling thread for that whole period. A caller that knows its endpoint should answer quickly has no way to say so.

Two settings matter here. `Timeout` on `WebRequest` covers waiting for the request stream and for the response, but it does not cover reading the response body afterwards. That part is governed by `ReadWriteTimeout`, which exists on `HttpWebRequest` but not on `WebRequest`. If I set only the first, a server that sends its headers and then stalls would still hold the thread for the default read period. I therefore set both from the same value. The cast to `HttpWebRequest` is reasonable because the result is already held in an `HttpWebResponse`, so the method only serves HTTP URLs anyway.

I prefer a separate overload with a nullable `timeoutMilliseconds` to a static setting on the class, because a shared value would change the limit for every caller at once. The existing signature with the `out` parameter stays and passes null, and null leaves both properties untouched. Milliseconds as an `int` match the type of the two properties, so no conversion or rounding is needed. The value limits each wait, not the total duration: a server that keeps trickling data can still take longer overall, and the comment on the overload should say so. Zero is not a useful limit, since `ReadWriteTimeout` rejects it with an `ArgumentOutOfRangeException`, so the comment asks for a positive value or `Timeout.Infinite`.

Take an endpoint that accepts the connection but never answers. Today the call waits for the platform default and then fails. With a `timeoutMilliseconds` of 5000, `GetResponse` gives up after about five seconds with a `WebException` whose `Response` is null. The catch block already treats a failure without an HTTP response as something to rethrow, so the timeout reaches the caller without new handling, and only the comment there needs to mention it. If the same endpoint answers 404 in time, `ex.Response` is an `HttpWebResponse` and the status is still returned as a normal result.

A test against a small local listener should pin down three cases. A listener that never responds must produce a `WebException` soon after a short limit. One that sends headers and then withholds the body must also fail soon after that limit, which proves that the read timeout is set. A prompt error status with a limit given must still come back as a status code together with its body.

@@ -3,7 +3,8 @@
  * status code, optionally with the response body. When a request parameter is given, its
  * correlation id, part count and last-part flag go in custom headers and its payload is written as
  * the body. Otherwise no body is sent. Error status responses are read and returned like successes
- * instead of being thrown.
+ * instead of being thrown. A caller can pass a timeout that limits how long the request waits for
+ * the server. When it runs out, the exception reaches the caller.
  */
 using System.Net;
 using System.IO;
@@ -28,9 +29,26 @@
         public static HttpStatusCode SendRequest(string url, HttpMethod httpMethod, RequestParameter requestParameter,
             out string responseContent)
         {
+            // Without a timeout the request keeps the platform defaults.
+            return SendRequest(url, httpMethod, requestParameter, null, out responseContent);
+        }
+
+        // timeoutMilliseconds must be positive or Timeout.Infinite; null keeps the platform defaults.
+        // It limits each wait for the server, not the total duration of the request.
+        public static HttpStatusCode SendRequest(string url, HttpMethod httpMethod, RequestParameter requestParameter,
+            int? timeoutMilliseconds, out string responseContent)
+        {
             var request = WebRequest.Create(url);
             request.Method = httpMethod.Method;
             request.ContentType = "application/json";
+
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers the wait for the request stream and the response. Reading the
+                // response body is limited separately by ReadWriteTimeout.
+                request.Timeout = timeoutMilliseconds.Value;
+                ((HttpWebRequest)request).ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
 
             HttpWebResponse httpWebResponse;
 
@@ -64,7 +82,7 @@
             {
                 // GetResponse throws for HTTP error statuses such as 404 or 500, and this turns
                 // them into a normal result. A failure with no HTTP response, such as a connection
-                // error, is rethrown.
+                // error or a timeout, is rethrown.
                 httpWebResponse = ex.Response as HttpWebResponse;
 
                 if (httpWebResponse == null)
